On-demand recovery points in the AWS Backup inventory have no expiration date, even when the point carries a lifecycle that will delete it. Points whose backup plan no longer has the matching rule have the same gap. Please report the date the point's own lifecycle implies in both cases, and leave it blank when that lifecycle sets no deletion.

Plan rules and copy actions whose lifecycle only moves data to cold storage should show the far-future date; today those backups look expired the moment they are created. Retention reporting depends on these dates. Other expiration dates should stay the same.

In the recovery point loop, ed starts as null and polname and schname start as "Manual". The only thing that gives ed a value near there is the plan branch, entered when rp.CreatedBy is not null, and within it only a rule whose RuleId equals rp.CreatedBy.BackupRuleId. An on-demand point has no plan behind it, so it keeps null. A point whose plan has since lost the rule ends up the same way. In both cases the recovery point itself carries a Lifecycle in the SDK model, and the code never looks at it.

Take an on-demand point created on 1 March 2024 at 14:30 UTC with DeleteAfterDays of 35. Under the present lines its expiration is null, which says nothing about a backup that AWS is going to delete. Starting ed from the point's own lifecycle gives 5 April 2024 at 14:30 UTC. If the point has no lifecycle, or one that sets no deletion, ed stays null as it is now. I prefer that to switching those points to the far-future date, because a blank may already mean something to whoever reads the inventory, and nobody is asking for that to change.

Reading a lifecycle properly means deciding what an absent deletion looks like. The present rule code only tests r.Lifecycle for null and then adds DeleteAfterDays. A lifecycle can hold just a cold storage transition, and in this SDK generation DeleteAfterDays is a plain int that reads as 0 when it is unset. So a rule that only moves data to cold storage after 30 days gives the same 14:30 point an expiry of 1 March 2024 at 14:30, its own creation time. The copy action code has the same hole. I would be repeating that mistake if I copied the arithmetic for on-demand points, so one reading of a lifecycle should serve all three places.

I put that reading in a small private static method, GetLifecycleExpiration, which takes the creation date and a lifecycle. It returns null when the lifecycle is null or DeleteAfterDays is zero or less, and otherwise the creation date plus that many days, converted to UTC and then to the Selrifen date. Returning null rather than a far-future date leaves the meaning of "no deletion" to each caller: the on-demand case keeps the blank, while the rule and the copy action fall back to DateTime.MaxValue, which the rule code already uses when it has no lifecycle. The cold-storage-only rule above then shows the far-future date.

The SDK also offers a calculated deletion time on the recovery point, and I considered using it. It is a non-nullable DateTime here, so an unset value would arrive as the minimum date and need its own check, and its rounding might not agree with the creation-plus-days result that plan rules give. Counting days keeps on-demand and planned points comparable.

I also considered letting the point's own lifecycle win over the plan rule. That could move dates for planned points that are reported sensibly today, so a matching rule still overwrites ed. The point's lifecycle only shows through when no rule matches. For copy actions, the check that act.Lifecycle is not null stays, so an action without any lifecycle still leaves the parent's expiry on the image, and only a lifecycle without deletion changes its result.

For positive day counts the rule and copy action results do not move: the same AddDays, ToUniversalTime and ToSelrifenDate steps run in the same order, and the time of day is kept. The signature of CollectAwsBackupV1 is untouched, so the call that passes the credentials, region, two dictionaries and summary needs nothing. On-demand points also keep the "Manual" policy and schedule names, since only the date is in question.

Tests should pin an on-demand point with 35 days, one with no lifecycle, and one with only a cold storage transition; the last two must stay null. A planned point needs a rule with positive days, a rule without a lifecycle and a cold-storage-only rule, the latter two giving the far-future date. A point whose rule is gone from the plan should take its own lifecycle's date. For copy actions, a cold-storage-only lifecycle should give the far-future date, while a missing one leaves the parent's.

@@ -286,6 +286,20 @@
 
 		}
 
+		/// <summary>
+		/// Expiry set by an AWS Backup lifecycle: creation plus DeleteAfterDays, keeping the time
+		/// of day. Null when there is no lifecycle or it sets no deletion, as with one that only
+		/// moves data to cold storage; an unset DeleteAfterDays reads as 0.
+		/// </summary>
+		private static long? GetLifecycleExpiration(DateTime creationDate, Amazon.Backup.Model.Lifecycle lifecycle)
+		{
+			if (lifecycle == null || lifecycle.DeleteAfterDays <= 0)
+				return null;
+
+			var expDate = creationDate.AddDays(lifecycle.DeleteAfterDays);
+			return expDate.ToUniversalTime().ToSelrifenDate();
+		}
+
 		private void CollectAwsBackupV1(AWSCredentials awsCredentials, RegionEndpoint aregion, ref Dictionary<string, MediaSnapshotInventory> mediaSnapshots, ref Dictionary<string, MediaImageInventoryRecord> imageRecords, RequestExtension.DataCollectionSummary summary)
         {
 			// CollectEFS is called first with the same credentials and region; the EFS naming step
@@ -313,10 +327,11 @@
 						{
 							foreach (var rp in lrpResp.RecoveryPoints)
 							{
-								// Expiry starts as null here, unlike the other collectors; it
-								// stays null when no plan created the point or the plan has no
-								// matching rule.
-								long? ed = null;
+								// Expiry starts from the point's own lifecycle, which covers
+								// on-demand points and points whose plan has no matching rule.
+								// It is null when that lifecycle sets no deletion; a matching
+								// plan rule below replaces it.
+								long? ed = GetLifecycleExpiration(rp.CreationDate, rp.Lifecycle);
 								string polname = "Manual";
 								string schname = "Manual";
 
@@ -332,21 +347,11 @@
 									// point falls through as "Manual".
 									foreach (var r in bpPolResp?.BackupPlan?.Rules ?? new List<BackupRule>())
 									{
-										// Expiry comes from the rule's lifecycle (creation plus
-										// DeleteAfterDays, keeping the time of day), or is
-										// far-future when the rule has none.
+										// Expiry comes from the rule's lifecycle, or is far-future
+										// when the rule has none or its lifecycle sets no deletion.
 										if (r.RuleId == rp.CreatedBy.BackupRuleId)
 										{
-											if (r.Lifecycle != null)
-											{
-												var expDate = rp.CreationDate;
-												expDate = expDate.AddDays(r.Lifecycle.DeleteAfterDays);
-												ed = expDate.ToUniversalTime().ToSelrifenDate();
-											}
-											else
-											{
-												ed = SelrifenUtils.ToSelrifenDate(DateTime.MaxValue);
-											}
+											ed = GetLifecycleExpiration(rp.CreationDate, r.Lifecycle) ?? SelrifenUtils.ToSelrifenDate(DateTime.MaxValue);
 											polname = bpPolResp.BackupPlan.BackupPlanName;
 											schname = r.RuleName;
 
@@ -405,9 +410,9 @@
 																	}
 																	if (act.Lifecycle != null)
 																	{
-																		var expDate = rp.CreationDate;
-																		expDate = expDate.AddDays(act.Lifecycle.DeleteAfterDays);
-																		mi.ExpirationDate = expDate.ToUniversalTime().ToSelrifenDate();
+																		// A copy lifecycle that sets no deletion
+																		// gives the far-future date.
+																		mi.ExpirationDate = GetLifecycleExpiration(rp.CreationDate, act.Lifecycle) ?? SelrifenUtils.ToSelrifenDate(DateTime.MaxValue);
 																	}
 																}
 																// Replaces a client key with the client name from
